When the control's Field is swapped for another one, the view keeps leftovers from the old Field. If the new Field has no value, the old Field's text stays in the entry. Any error message the old Field produced also stays under the new title. If Field is set to null, the old title, placeholder and text remain, and moving focus out of the entry throws. The view should always show exactly the current Field: its value, or an empty entry when it has none, with no old error. A cleared Field should give an empty, inert control.

The control's job is to mirror one Field. It shows the title, the placeholder and the value, and an error label shows validation results. The Field comes in through a two-way bindable property. Every time that property changes, the OnPropertyChanged override runs. It only does anything when the new Field is not null. In that case it re-subscribes Validated, copies the placeholder, copies Value into the entry only when Value is not null, and sets the title with or without the " *" suffix depending on RequiredMark.

The weakness is that the override only ever adds state. It never resets anything. Three pieces of state survive a Field replacement that should not. First, the entry text: the comment above the Value check says so outright, "A null value leaves any existing entry text in place rather than clearing it". That means the previous Field's text is presented as the new Field's value. Second, the error label: nothing touches lblError when Field changes, so the old error sits under the new title until the new Field happens to be validated. Third, when Field becomes null the whole block is skipped. The title, placeholder and text of the discarded Field stay on screen.

The null case also has a hard failure. TxtValue_Unfocused calls Field.Validate() directly, and its comment admits that Field must be set by the time focus leaves the entry. If a page clears the binding, or the control is shown before its Field arrives, a tap on the container focuses the entry. When focus leaves again, the handler dereferences null and throws a NullReferenceException from inside a UI event. ShowError has the same exposure: its first line reads Field.Parent without checking Field.

A concrete case shows the text problem. Field A has Title "Name", Value "Ana", and a parent that was validated, so the label reads whatever Reason A's FieldErrorResult gave. The control is then rebound to Field B with Title "Email", RequiredMark false, Placeholder "you@example" and Value null. Today the view shows the title "Email", the placeholder "you@example", the entry text "Ana" and A's error text. After the change it shows the title "Email", the placeholder "you@example", an empty entry and an empty error label. Rebinding to a Field C whose Value is 42 gives "42" in both versions, because the non-null path behaves as before.

For the cleared case, take Field set from A to null. Today, OnPropertyChanging correctly unhooks A's Validated handler, but OnPropertyChanged does nothing. The view still reads "Name", "Ana" and A's error, and the next Unfocused throws. After the change, the title, placeholder, text and error are all empty strings, and Unfocused returns without validating.

I want one place that turns "the current Field" into "what the view shows", with an explicit branch for null. So I move the body of the OnPropertyChanged branch into a private method that takes the Field as a parameter. That method first clears the error. Then, for null, it empties the placeholder, text and title and stops. For a real Field it does what the old block did, except the entry text becomes Value?.ToString() or an empty string. The override then only checks the property name and calls the method for any value, null included. Taking the Field as a parameter rather than reading the property repeatedly also keeps every read within one call consistent. The method reads the instance it was handed.

The error must be cleared on every replacement, not just on null. Whatever the label says was computed for another object. Clearing uses the existing public ClearError, so the reset and an external clear leave the same state behind. The new Field can still bring its own error later. If it raises Validated later, Field_Validated runs through ShowError as before, and the WasValidated gate on its Parent still decides whether anything is shown.

I considered a different fix: keep the text when Value is null and only clear on Field-to-null. That keeps the documented behaviour, but it leaves the most common stale case in place. A form that reuses one control for a sequence of empty Fields would show the first answer under every following title. The comment describing the old behaviour becomes false, so it has to change to say that a null value clears the entry.

I also considered switching the bindable property to a propertyChanged callback, which receives the old and new values directly. The existing OnPropertyChanging override already detaches the outgoing Field correctly, because SetValue raises it before the value is stored. Replacing that mechanism would only shuffle working code. I leave OnPropertyChanging as it is, and the unsubscribe-then-subscribe pair stays in the non-null branch exactly as before.

TxtValue_Unfocused needs a guard. It reads Field once into a local. If that is null it returns, and otherwise it validates and shows the result as before. Returning is the right behaviour rather than clearing anything: when Field became null, the reset already emptied the error, so there is nothing left to update. The comment that said Field must be set is now false, and it is rewritten to describe the guard. ShowError gets the same treatment. It reads Field once, returns when it is null, and then applies the existing Parent and WasValidated checks to the local. Its summary comment gains the no-Field case so it stays accurate.

The effects callers can notice are these. Assigning a Field with a null Value now empties the entry instead of keeping earlier text. Every assignment of Field, including the first, clears the error label. Assigning null empties the title, placeholder and text. Losing focus without a Field no longer throws. Nothing else moves: Completed forwarding, the tap gesture, the keyboard and return key setup, the FieldErrorResult-versus-Message choice and the " *" suffix rule all stay as they are.

One edge deserves thought: a Field that is assigned before the user types, whose Value is null. The first assignment now writes an empty string into the entry. On a freshly constructed control the entry is empty anyway, so nothing visible changes. If a page writes txtValue text some other way before binding, which it probably does not, that text is now replaced. That is consistent with the control mirroring its Field.

The header comment at the top of the class describes the replacement behaviour only as moving the Validated subscription. I extend it to say that replacement also redraws title, placeholder and value and clears the error, that null empties the view, and that validation on unfocus only runs while a Field is set.

Tests should pin down the following. Rebinding from a Field with text and a shown error to a Field with a null Value leaves both the entry text and the error label empty. Rebinding to a Field with a non-null Value shows its ToString(). Setting Field to null empties the title, placeholder and text. Raising Unfocused with no Field neither throws nor calls any Validate. A Validated event from the replaced Field no longer changes the label, which the existing OnPropertyChanging detach already guarantees and which should keep holding.

@@ -1,9 +1,11 @@
 /*
  * A content view that shows one form Field: its title, its placeholder, its current value and an
  * error label. It binds to the Field through a two-way bindable property, and each time the Field
- * is replaced it moves its Validated subscription to the new one. Validation runs when the entry
- * loses focus, and results also arrive whenever the Field raises Validated. Both paths meet in
- * ShowError. Tapping the container focuses the entry, and the entry's Completed event is raised
+ * is replaced it moves its Validated subscription to the new one and redraws title, placeholder and
+ * value from it, clearing any error left behind by the previous Field. Setting Field to null empties
+ * the view. Validation runs when the entry loses focus while a Field is set, and results also arrive
+ * whenever the Field raises Validated. Both paths meet in ShowError. Tapping the container focuses
+ * the entry, and the entry's Completed event is raised
  * again as this view's Completed.
  */
 using System;
@@ -85,28 +87,45 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == nameof(Field) && Field != null)
-            {
-                Field.Validated -= Field_Validated;
-                Field.Validated += Field_Validated;
-
-                txtValue.Placeholder = Field.Placeholder;
-
-                // A null value leaves any existing entry text in place rather than clearing it.
-                if (Field.Value != null)
-                {
-                    txtValue.Text = Field.Value.ToString();
-                }
-
-                // For example, the title "Name" with RequiredMark set is shown as "Name *".
-                if (Field.RequiredMark)
-                {
-                    lblTitle.Text = $"{Field.Title} *";
-                }
-                else
-                {
-                    lblTitle.Text = Field.Title;
-                }
+            if (propertyName == nameof(Field))
+            {
+                ApplyField(Field);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the view from the given Field. Everything shown for a previous Field is replaced,
+        /// and a null Field leaves the title, placeholder, entry text and error label empty.
+        /// </summary>
+        private void ApplyField(Field field)
+        {
+            // An error computed for the previous Field does not describe the new one.
+            ClearError();
+
+            if (field == null)
+            {
+                txtValue.Placeholder = string.Empty;
+                txtValue.Text = string.Empty;
+                lblTitle.Text = string.Empty;
+                return;
+            }
+
+            field.Validated -= Field_Validated;
+            field.Validated += Field_Validated;
+
+            txtValue.Placeholder = field.Placeholder;
+
+            // A null value clears the entry so text shown for the previous Field does not carry over.
+            txtValue.Text = field.Value?.ToString() ?? string.Empty;
+
+            // For example, the title "Name" with RequiredMark set is shown as "Name *".
+            if (field.RequiredMark)
+            {
+                lblTitle.Text = $"{field.Title} *";
+            }
+            else
+            {
+                lblTitle.Text = field.Title;
             }
         }
 
@@ -122,9 +141,15 @@
 
         private void TxtValue_Unfocused(object sender, FocusEventArgs e)
         {
-            // Field must be set by the time focus leaves the entry, because Validate is called on
-            // it directly.
-            var validation = Field.Validate();
+            // Without a Field there is nothing to validate; the view was already emptied when the
+            // Field was cleared.
+            var field = Field;
+            if (field == null)
+            {
+                return;
+            }
+
+            var validation = field.Validate();
 
             ShowError(validation);
         }
@@ -135,18 +160,24 @@
         }
 
         /// <summary>
-        /// Leaves the label unchanged until the Field has a Parent reporting WasValidated. After
-        /// that, a FieldErrorResult shows its Reason, any other result shows its Message, and null
-        /// clears the label.
+        /// Leaves the label unchanged while no Field is set, and until the Field has a Parent
+        /// reporting WasValidated. After that, a FieldErrorResult shows its Reason, any other result
+        /// shows its Message, and null clears the label.
         /// </summary>
         private void ShowError(ValidationResult result)
         {
-            if (Field.Parent == null)
-            {
-                return;
-            }
-
-            if (!Field.Parent.WasValidated)
+            var field = Field;
+            if (field == null)
+            {
+                return;
+            }
+
+            if (field.Parent == null)
+            {
+                return;
+            }
+
+            if (!field.Parent.WasValidated)
             {
                 return;
             }
